The name entry dialog accepts a letters-and-digits name of any length and saves it. Very long names can overflow the ranking display. A per-dialog maximum name length should be settable in the inspector. Names over the limit should be rejected like other invalid names. The default keeps today's behaviour.

CheckInputName rejects an empty string, a string with surrogate characters and anything that does not match the ASCII letters-and-digits pattern. Nothing bounds the length. A name of forty characters passes as long as every character is a letter or a digit, and it then goes into the saved user name. On a ranking board, such a name will probably be clipped or push the layout apart. Where the limit belongs depends on the prefab and on how the ranking screen lays out names, so a hard-coded number in the code is the wrong place for it.

I want a serialized integer on the dialog that designers can set per prefab, next to the existing serialized m_NameAlert. Its default is 0, and any value of 0 or below means no limit. Existing prefabs and the way the dialog is added elsewhere in the program keep working unchanged. I put the check inside CheckInputName rather than in the OK handler. That keeps every rejection rule in one predicate, and an over-long name probably takes the same path as any other rejected name: the name alert is shown and the button lock is held until the alert is dismissed. I considered limiting typing through the input widget itself. The file never touches such settings, though, and validation here also covers text that reaches the label some other way.

The pattern only admits ASCII, and surrogates are rejected anyway. For any accepted name, string Length therefore equals the visible character count, so comparing Length is exact. The bound is inclusive: a name of exactly the limit passes. The summary comment on CheckInputName is updated to describe the new rule.

For example, "Player123" has nine characters. Today it passes. With the limit set to 8 it fails, because 9 > 8, while "Player1" (seven characters) still passes. With the default 0, both pass exactly as now. A test should pin down the boundary: a name of exactly the limit passes, one more character fails, and a non-positive limit never rejects on length.

@@ -15,6 +15,7 @@
 	private System.Action m_PushCancelButtonAction = null;//キャンセルボタンおしたときのコールバック
 	[SerializeField] private UIInput m_UIInput;
 	[SerializeField] private GameObject m_NameAlert;
+	[SerializeField] private int m_MaxNameLength = 0;//名前の最大文字数(0以下なら無制限)
 
 	protected override void OnEnter() {
 		if( App.UI != null ) {
@@ -30,10 +31,15 @@
 
 	/// <summary>
 	/// Accepts only a non-empty string of ASCII letters and digits, so Player1 passes while
-	/// Player_1 or an empty string fails.
+	/// Player_1 or an empty string fails. When m_MaxNameLength is above zero, a name longer than
+	/// that many characters fails as well.
 	/// </summary>
 	private bool CheckInputName(string user_name) {
 		if( user_name.Length == 0 ) {
+			return false;
+		}
+		//最大文字数をチェック
+		if( m_MaxNameLength > 0 && user_name.Length > m_MaxNameLength ) {
 			return false;
 		}
 		//サロゲートペアをチェック
